The wreck decay tracker gives almost no hint about why a wreck is or is not weathering. AssessRange returns false both for rejected input (a NaN or infinite time or reading) and for an ambiguous range it holds back, and only two bare counters exist. Nothing reports which confirmation run is in progress, how long it has lasted, or which eligibility a sample turned on or off. I want each call to leave a reason and the eligibility changes it caused, plus a one-line summary of all three tracks that can go into a log. Rejected input should be counted separately from held samples.

WreckDecayTracker is where samples become eligibility, and it is the hardest part to reason about from outside. Three tracks have their own hysteresis. Full eligibility needs an unbroken run of readings at 0.75 or more for ConfirmSeconds. Partial eligibility needs 0.30 or more for PartialConfirmSeconds. Rain needs a parked, rained-on, sufficiently exposed wreck for RainConfirmSeconds. The timestamps of those runs live only in the private fields _candidateSince, _partialCandidateSince and _rainCandidateSince. Nothing outside the class can read them, so a caller cannot tell a wreck that is 25 seconds into its partial run from one whose run keeps resetting.

AssessRange has several exits. The first rejects non-finite input and returns false. Three more return false with DebugHeldCount++: a mixed range before the first assessment whose lower bound is under the entry floor, a mixed range straddling ExitImmersion01 while fully eligible, and one straddling PartialExitImmersion01 while partially eligible. The rollback path increments DebugRollbackCount and returns true, and the normal path stamps AssessedAt and returns true.

The two false cases mean very different things. A NaN worldNow or immersion value points to a bug upstream. A held range is expected behaviour near a threshold. Today both look identical to the controller, and the invalid case is not even counted. Within the held cases, nothing says which threshold caused the hold.

The other gap is transitions. A sample can promote to full, end full and drop straight to partial in the same call, promote partial, or start and end rain. The only way to notice any of this is to compare State before and after each call, and every caller would have to repeat that.

I will add two small enums next to the tracker. WreckDecayAssessNote names the outcome of the last call: None, InvalidInput, HeldBeforeFirstAssessment, HeldStraddlingExit, HeldStraddlingPartialExit, Rollback or Recorded. WreckDecayTransition is a [Flags] enum with a started and an ended bit for each track. A [Flags] enum fits because one call can change several tracks at once. The drop from full to partial without a confirm period is then simply FullEnded together with PartialStarted, and the enum's own ToString renders that combination readably. System is already imported, so the attribute needs nothing new.

The tracker gains three public fields: LastNote, LastTransitions and DebugInvalidCount. They sit beside the existing debug counters, matching how those are exposed as plain fields. Every exit of AssessRange sets LastNote. The unrecorded exits go through a small helper that also clears LastTransitions, since nothing changed. The invalid-input exit additionally bumps DebugInvalidCount, while the held exits keep their existing DebugHeldCount++. The rollback and recorded exits compute transitions by comparing the stored State with the local copy s before State = s is written.

I prefer this comparison over setting flags inside each branch. The branches are nested, and the drop-to-partial, promotion and rain code paths would each need their own lines. A single comparison of the three eligibility booleans cannot miss a path. For rollback it also reports exactly which eligibilities the backward jump cleared.

Rebase and Restore already reset all three candidate timers. They will also reset LastNote and LastTransitions to None, so a stale reason from before a load or rebase is never shown against a new state. The Restore doc stays true. I add a line to the AssessRange doc saying LastNote records the reason for a false return.

For logs I add Describe. It returns one line with the last note and any transitions. For each track it gives "on" or "off", exposure seconds and applied damage. For each confirmation run it gives the run's age, meaning AssessedAt minus the candidate timestamp, or "-" when no run is active. It ends with assessedAt and the held, rollback and invalid counters.

Measuring the age against AssessedAt rather than taking a time argument keeps Describe pure. It is always non-negative, because a recorded path only ever sets a candidate timestamp to the same worldNow it then stamps into AssessedAt, and held samples change neither. I format with ToString("F0") and ("F1"), the same style the controller already uses for floor health. I deliberately leave the static AviationWreckDecay methods untouched. Their silent booking of pending damage at the floors would need new state fields, and that state lives in a stored format I must not change.

Two examples. Take readings of 0.8 at t=0 and t=5 on a fresh tracker. Today the only trace afterwards is State with Eligible false and zero exposure. After the change, LastNote is Recorded, LastTransitions is None, and Describe shows "full=off 0s/0.0hp run=5s" and a partial "run=5s". A third reading at t=10 promotes to full. Describe then shows "last=Recorded (FullStarted)", "full=on" and "run=-" for both the full and the partial run. The full run resets on promotion, and partial candidacy is skipped while fully eligible.

Second, AssessRange(double.NaN, 0.8f, 0.8f) today returns false and leaves every counter untouched. Afterwards it still returns false, but DebugInvalidCount is 1 and LastNote is InvalidInput. A mixed range from 0.4 to 0.6 while fully eligible now reports HeldStraddlingExit instead of only adding to DebugHeldCount.

Return values, State and the existing counters behave exactly as before, so the controller and tests are unaffected. Tests should pin down the note for each exit path, FullEnded together with PartialStarted on a fall from 0.8 to 0.3, and the rollback transitions after a backward jump. They should also check that Rebase and Restore clear LastNote, and that Describe shows "-" for inactive runs.

@@ -445,6 +445,36 @@
     }
 
     /// <summary>
+    /// Why the last AssessRange call did or did not record a sample.
+    /// </summary>
+    internal enum WreckDecayAssessNote
+    {
+        None,
+        InvalidInput,
+        HeldBeforeFirstAssessment,
+        HeldStraddlingExit,
+        HeldStraddlingPartialExit,
+        Rollback,
+        Recorded
+    }
+
+    /// <summary>
+    /// Eligibility changes made by the last recorded sample; a drop from full immersion straight to
+    /// partial shows as FullEnded together with PartialStarted.
+    /// </summary>
+    [Flags]
+    internal enum WreckDecayTransition
+    {
+        None = 0,
+        FullStarted = 1,
+        FullEnded = 2,
+        PartialStarted = 4,
+        PartialEnded = 8,
+        RainStarted = 16,
+        RainEnded = 32
+    }
+
+    /// <summary>
     /// Turns successive immersion and rain samples into the eligibility flags and exposure counters
     /// of State. The candidate timestamps live only here, not in the state, so Restore and Rebase
     /// restart every confirmation timer.
@@ -454,6 +484,13 @@
         public WreckDecayState State;
         public int DebugRollbackCount;
         public int DebugHeldCount;
+        public int DebugInvalidCount;
+        /// <summary>
+        /// Outcome and eligibility changes of the last AssessRange call; Rebase and Restore reset
+        /// both to None.
+        /// </summary>
+        public WreckDecayAssessNote LastNote;
+        public WreckDecayTransition LastTransitions;
         /// <summary>
         /// World time at which the current run of qualifying samples began, or NaN when no run is
         /// in progress; promotion needs the run to last the confirm time.
@@ -468,6 +505,8 @@
             _candidateSince = double.NaN;
             _partialCandidateSince = double.NaN;
             _rainCandidateSince = double.NaN;
+            LastNote = WreckDecayAssessNote.None;
+            LastTransitions = WreckDecayTransition.None;
         }
 
         /// <summary>
@@ -475,7 +514,8 @@
         /// sanitize.
         /// </summary>
         public void Restore(WreckDecayState s) { s.RainEligible = false; State = s; _candidateSince = double.NaN;
-            _partialCandidateSince = double.NaN; _rainCandidateSince = double.NaN; }
+            _partialCandidateSince = double.NaN; _rainCandidateSince = double.NaN;
+            LastNote = WreckDecayAssessNote.None; LastTransitions = WreckDecayTransition.None; }
 
         public bool Assess(double worldNow, float immersion01)
         {
@@ -486,7 +526,8 @@
         /// <summary>
         /// lower01 and upper01 bound the immersion seen since the last sample. Returns false when
         /// nothing was recorded (bad input or a held ambiguous range); AssessedAt is then
-        /// unchanged, so the next accepted sample's interval includes the held time.
+        /// unchanged, so the next accepted sample's interval includes the held time. LastNote
+        /// records which of these happened.
         /// </summary>
         public bool AssessRange(double worldNow, float lower01, float upper01,
             bool partialEnabled = true, RainSample rain = default(RainSample), bool rainEnabled = false)
@@ -494,7 +535,11 @@
             if (double.IsNaN(worldNow) || double.IsInfinity(worldNow)
                 || float.IsNaN(lower01) || float.IsInfinity(lower01)
                 || float.IsNaN(upper01) || float.IsInfinity(upper01))
+            {
+                DebugInvalidCount++;
+                NoteUnrecorded(WreckDecayAssessNote.InvalidInput);
                 return false;
+            }
             // An inverted range collapses to the single value lower01.
             if (upper01 < lower01) upper01 = lower01;
             // Ranges narrower than 1e-6 count as a single reading.
@@ -514,6 +559,8 @@
                 _partialCandidateSince = double.NaN;
                 _rainCandidateSince = double.NaN;
                 DebugRollbackCount++;
+                LastTransitions = Transitions(State, s);
+                LastNote = WreckDecayAssessNote.Rollback;
                 State = s;
                 return true;
             }
@@ -523,20 +570,21 @@
                     : AviationWreckDecay.EnterImmersion01;
                 // With no prior assessment, a mixed range whose lower bound is below the
                 // shallowest entry threshold in use is held rather than recorded.
-                if (!s.HasAssessment && lower01 < floor) { DebugHeldCount++; return false; }
+                if (!s.HasAssessment && lower01 < floor)
+                { DebugHeldCount++; NoteUnrecorded(WreckDecayAssessNote.HeldBeforeFirstAssessment); return false; }
                 if (s.Eligible)
                 {
                     // A mixed range wholly below ExitImmersion01 ends eligibility, one wholly at or above it
                     // continues, and a range straddling it is held.
                     if (upper01 < AviationWreckDecay.ExitImmersion01) leadEvidence = upper01;
                     else if (lower01 >= AviationWreckDecay.ExitImmersion01) leadEvidence = lower01;
-                    else { DebugHeldCount++; return false; }
+                    else { DebugHeldCount++; NoteUnrecorded(WreckDecayAssessNote.HeldStraddlingExit); return false; }
                 }
                 else if (s.PartialEligible)
                 {
                     if (upper01 < AviationWreckDecay.PartialExitImmersion01) partialEvidence = upper01;
                     else if (lower01 >= AviationWreckDecay.PartialExitImmersion01) partialEvidence = lower01;
-                    else { DebugHeldCount++; return false; }
+                    else { DebugHeldCount++; NoteUnrecorded(WreckDecayAssessNote.HeldStraddlingPartialExit); return false; }
                 }
             }
             // The first assessment credits nothing; it only starts the clock.
@@ -630,8 +678,59 @@
             else _rainCandidateSince = double.NaN;
             // Each recorded path ends by stamping the assessment time, so the next call measures
             // its interval from here.
-            s.AssessedAt = worldNow; s.HasAssessment = true; State = s;
+            s.AssessedAt = worldNow; s.HasAssessment = true;
+            LastTransitions = Transitions(State, s);
+            LastNote = WreckDecayAssessNote.Recorded;
+            State = s;
             return true;
+        }
+
+        /// <summary>
+        /// One-line summary for logs: last outcome, each track's flag, exposure and applied damage,
+        /// the age of each confirmation run at the last assessment, and the debug counters.
+        /// </summary>
+        public string Describe()
+        {
+            var s = State;
+            return "last=" + LastNote
+                + (LastTransitions != WreckDecayTransition.None ? " (" + LastTransitions + ")" : "")
+                + " full=" + Track(s.Eligible, s.ExposureSeconds, s.DamageApplied)
+                + " run=" + RunAge(_candidateSince)
+                + " partial=" + Track(s.PartialEligible, s.PartialExposureSeconds, s.PartialDamageApplied)
+                + " run=" + RunAge(_partialCandidateSince)
+                + " rain=" + Track(s.RainEligible, s.RainExposureSeconds, s.RainDamageApplied)
+                + " run=" + RunAge(_rainCandidateSince)
+                + " assessedAt=" + (s.HasAssessment ? s.AssessedAt.ToString("F0") : "-")
+                + " held=" + DebugHeldCount + " rollbacks=" + DebugRollbackCount + " invalid=" + DebugInvalidCount;
+        }
+
+        private void NoteUnrecorded(WreckDecayAssessNote note)
+        {
+            LastNote = note;
+            LastTransitions = WreckDecayTransition.None;
+        }
+
+        private static WreckDecayTransition Transitions(in WreckDecayState was, in WreckDecayState now)
+        {
+            var t = WreckDecayTransition.None;
+            if (now.Eligible && !was.Eligible) t |= WreckDecayTransition.FullStarted;
+            if (was.Eligible && !now.Eligible) t |= WreckDecayTransition.FullEnded;
+            if (now.PartialEligible && !was.PartialEligible) t |= WreckDecayTransition.PartialStarted;
+            if (was.PartialEligible && !now.PartialEligible) t |= WreckDecayTransition.PartialEnded;
+            if (now.RainEligible && !was.RainEligible) t |= WreckDecayTransition.RainStarted;
+            if (was.RainEligible && !now.RainEligible) t |= WreckDecayTransition.RainEnded;
+            return t;
+        }
+
+        private static string Track(bool eligible, double exposure, double applied)
+        {
+            return (eligible ? "on " : "off ") + exposure.ToString("F0") + "s/" + applied.ToString("F1") + "hp";
+        }
+
+        private string RunAge(double since)
+        {
+            if (double.IsNaN(since) || !State.HasAssessment) return "-";
+            return (State.AssessedAt - since).ToString("F0") + "s";
         }
     }
 }
